The class that serves the three stratification rule flags loads them only once per instance. After that, every call to 判定ルール取得 returns without querying, even when it is given a different organisation's table. The is階層化_ methods then keep answering with the first table's rules, so another organisation is judged under the wrong settings. Each call should serve the flags of the table it was given. A repeated call for the same table should still not query again. If reading a table fails partway, the cache must not be left half filled and treated as loaded.

Today 階層化判定ルール取得 builds a query for the newest row of tblName.mm_階層化判定ルール. It runs that query only when the Hashtable 階層化判定ルール is empty. Nothing ever clears the cache or records which table filled it. So once the first call has stored the three keys, every later call on the same instance skips the query, whatever table it is given. The file's header comment describes this outright. It is a defect rather than a design: the table type is per organisation, so the argument is exactly what should decide the answer.

The caller keeps one instance in a field and calls 判定ルール取得(tblName) before reading is階層化_空腹時血糖優先, is階層化_治療中 and is階層化_前期高齢者. If that object handles more than one organisation over its lifetime, the second organisation silently gets the first one's flags. Nothing fails, so the mistake would not show up anywhere except in the stratification results.

A second weakness sits in the same guard. The cache counts as loaded as soon as it holds any key, and the keys are added one at a time while the row is read. If clsFunc.sqlInt or the reader throws after the first Add, the table keeps one or two keys. Every later call then sees Count != 0 and never retries. The missing flags read as false without any sign of trouble.

I want the cache to remember which table it came from and to reuse itself only for that same table. So I add a private field 読込済テーブル名, which is null until the first successful load. I compute the table name once with Convert.ToString(tblName.mm_階層化判定ルール) and use it both in the SQL and in the comparison, so the two cannot drift apart. Convert.ToString also yields the same text the string concatenation produced before. When the stored name equals this name, the method returns at once, which keeps today's no-requery behaviour for repeated calls. Any other name runs the query.

For the second weakness, I read the three values into locals 治療中, 前期高齢者 and 空腹時血糖, each starting at 0, and close the reader. Only then do I clear the Hashtable, assign the three keys through the indexer and record the table name. If anything throws before that point, the previous flags and the previous name stay together and stay consistent. The next call for the new table simply tries again. The indexer replaces the Add calls, so the old comment about avoiding duplicate-key failures goes away with the Count guard it explained.

I considered keeping the Count == 0 check and just calling Clear when the table changes. That still fills the cache key by key during the read, so it leaves the half-filled state in place. I also considered a cache keyed by table name that holds several tables at once. That would change memory behaviour and adds nothing the caller needs: the caller asks for one table and then reads the flags.

The HasRows branch is no longer needed. With the locals starting at 0, an empty table leaves the while loop unentered, and the three keys are stored as 0 just as before. TOP 1 means the loop runs at most once, so the locals end up holding the newest row. The is階層化_ methods stay as they are. They still check ContainsKey, cast to int and compare with 1, and they still return false before any load, so the header comment's last sentence stays true. The header comment and the field's summary do need rewording, because they now promise reuse only for the same table.

Take a first call with a table whose newest row is (1, 0, 1) for 治療中は情報提供, 前期高齢者は動機付け and 空腹時血糖を優先. Both versions then answer true, false, true. A second call with a different table whose newest row is (0, 1, 0) currently leaves the answers at true, false, true, because the query never runs. With the change, the answers become false, true, false. If that second table has no rows, the present code still reports true, false, true, while the new code reports false, false, false, which is what an empty table gave on a fresh instance.

A test should cover several cases. Two different tables on one instance must each yield their own flags. A repeated call with the same table must issue no second query. An empty table must give three false answers. A failure thrown during the read must leave the earlier table's flags intact and must allow a later call to load the new table.

@@ -1,8 +1,9 @@
 /*
  * Reads three on/off rule flags from the newest row of a per-organisation rule table and serves
- * them as booleans. The first call to 判定ルール取得 fills a Hashtable cache. Later calls on the same
- * instance return without querying again, even when given a different table. The three is階層化_
- * methods only read that cache, so they return false until it has been filled.
+ * them as booleans. The first call to 判定ルール取得 fills a Hashtable cache. Later calls with the
+ * same table return without querying again; a call with a different table reads that table and
+ * replaces the cached flags. The three is階層化_ methods only read that cache, so they return
+ * false until it has been filled.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,14 @@
     {
         /// <summary>
         /// Keys are the three column names. Values are the flags read from the row, or 0 for each
-        /// key when the table has no rows.
+        /// key when the table has no rows. The values always belong to the table named in
+        /// 読込済テーブル名.
         /// </summary>
         private Hashtable 階層化判定ルール = new Hashtable();
+        /// <summary>
+        /// Name of the table the cache was filled from, or null while nothing has been loaded.
+        /// </summary>
+        private string 読込済テーブル名 = null;
         public cls階層化ルール管理()
         { }
         public void 判定ルール取得(団体別テーブル tblName)
@@ -26,36 +32,35 @@
 
         private void 階層化判定ルール取得(団体別テーブル tblName)
         {
-            string SQL = @"Select TOP 1 [治療中は情報提供],[前期高齢者は動機付け],[空腹時血糖を優先] From " + tblName.mm_階層化判定ルール + " ORDER BY 作成日時 DESC";
+            string テーブル名 = Convert.ToString(tblName.mm_階層化判定ルール);
+            string SQL = @"Select TOP 1 [治療中は情報提供],[前期高齢者は動機付け],[空腹時血糖を優先] From " + テーブル名 + " ORDER BY 作成日時 DESC";
             SqlDataReader Reader;
-            int value;
-            // Loading only into an empty cache keeps the Add calls below from failing on keys that
-            // already exist.
-            if (this.階層化判定ルール.Count == 0)
+            int 治療中 = 0;
+            int 前期高齢者 = 0;
+            int 空腹時血糖 = 0;
+            // The cache is reused only when it was filled from this same table. Any other table is
+            // read again and replaces all three flags, so no flag from another organisation's
+            // rules is kept.
+            if (this.読込済テーブル名 != null && this.読込済テーブル名 == テーブル名)
+                return;
+
+            Reader = SqlHelper.ExecuteReader(SQL);
+            while (Reader.Read())
             {
-                Reader = SqlHelper.ExecuteReader(SQL);
-                if (Reader.HasRows == false)
-                {
-                    this.階層化判定ルール.Add("治療中は情報提供", 0);
-                    this.階層化判定ルール.Add("前期高齢者は動機付け", 0);
-                    this.階層化判定ルール.Add("空腹時血糖を優先", 0);
-                }
-                else
-                {
-                    while (Reader.Read())
-                    {
-                        value = clsFunc.sqlInt(Reader[Reader.GetOrdinal("治療中は情報提供")]);
-                        this.階層化判定ルール.Add("治療中は情報提供", value);
+                治療中 = clsFunc.sqlInt(Reader[Reader.GetOrdinal("治療中は情報提供")]);
+                前期高齢者 = clsFunc.sqlInt(Reader[Reader.GetOrdinal("前期高齢者は動機付け")]);
+                空腹時血糖 = clsFunc.sqlInt(Reader[Reader.GetOrdinal("空腹時血糖を優先")]);
+            }
+            Reader.Close();
 
-                        value = clsFunc.sqlInt(Reader[Reader.GetOrdinal("前期高齢者は動機付け")]);
-                        this.階層化判定ルール.Add("前期高齢者は動機付け", value);
-
-                        value = clsFunc.sqlInt(Reader[Reader.GetOrdinal("空腹時血糖を優先")]);
-                        this.階層化判定ルール.Add("空腹時血糖を優先", value);
-                    }
-                }
-                Reader.Close();
-            }
+            // The cache is replaced only after the row has been read in full, so a failed read
+            // keeps the previous flags together with the name of the table they came from. A table
+            // without rows gives 0 for every flag.
+            this.階層化判定ルール.Clear();
+            this.階層化判定ルール["治療中は情報提供"] = 治療中;
+            this.階層化判定ルール["前期高齢者は動機付け"] = 前期高齢者;
+            this.階層化判定ルール["空腹時血糖を優先"] = 空腹時血糖;
+            this.読込済テーブル名 = テーブル名;
         }
 
 
